The image field can only take a picture from a file. Once a picture is in place, a user cannot remove it and return to the empty or default image, and a copied screenshot has to be saved to disk before it can be used. Right-clicking the picture should offer pasting an image from the clipboard and clearing the current one, instead of opening the file dialog as it does today. Code should be able to trigger both actions too. Pasted images should be sized like chosen files, entries that cannot apply should be greyed out, and a read-only field must not change.

The field today has one way of getting a picture in, and no way for a user to take one out. Both the button and the picture end up in SelectImage, which reads a file with Image.FromFile and assigns a Bitmap of the picture's size. Nothing in that path ever puts the picture back to empty, so a wrong choice can only be replaced by another choice. That is a real gap for a data-entry control, where "no image" is a perfectly good value for a row.

The second gap is the source of the image. People who fill in records often have the picture on the clipboard, as a screenshot or copied out of another program. With the present code they must save it somewhere, find it in the dialog, and then tidy up the file afterwards. The platform already hands over clipboard images through Clipboard.GetImage, so supporting this needs no new library.

Both actions belong on the picture itself, and the natural home for them is a context menu. I could add two more buttons beside the existing one, but that eats into the picture's width and does nothing for the mode where the button is hidden and the picture fills the control. A menu costs no layout and works in both modes. It holds just two entries, Paste and Clear, because picking a file already has the button and an ordinary click.

There is a catch in picture_Click. It calls SelectImage for every click without looking at which button was pressed, and a PictureBox raises Click for the right button as well. If I only attach a menu, a right-click opens the file dialog and the menu at the same gesture. So the handler has to step aside for the right button. The event argument of a mouse click is a MouseEventArgs, which I can test with a cast. Anything that arrives as a plain EventArgs still goes on to SelectImage, as does a left or middle click.

This does change something users may notice: a right-click on the picture opens the dialog now and shows the menu afterwards. I think that is the right trade, since a right-click that behaves like a left-click is hardly something to rely on, and the left-click is untouched. The file comment needs to say so, because it currently states that clicking the picture loads a file and mentions no other source.

For pasting, the image should end up exactly like a picked one. The present line builds new Bitmap( imageLoaded, this.picture.Size ), and I want one place that does this rather than two copies that can drift apart. A small private helper, ShowScaled, takes the source image and does the assignment, and both SelectImage and PasteImage go through it. Take an 800 by 600 screenshot and a picture area of 300 by 200. Today that screenshot can't get in at all without a file; with PasteImage it becomes a 300 by 200 bitmap, the same result as choosing it from disk. The proportions are stretched in both cases, and I leave that alone because it is a separate question.

Reading the clipboard can fail. Another program may hold it open, in which case the framework throws an ExternalException. PasteImage therefore catches exceptions and shows them through ZennolinUI.Shell.MessageBox, which is how a failed file load is already handled. When the clipboard simply holds text, GetImage returns null and the method leaves the current picture as it is. That is not an error worth a message, particularly as the menu entry is greyed out then anyway.

Clearing needs a little more thought than assigning null. The file comment says that DefaultImage is shown for null values of the bound column. A cleared field should look like a field whose row never had an image, so ClearImage assigns defaultImage. With no default configured, that field is null and the picture goes blank. With a default placeholder D, the picture goes from the user's photo to D. Assigning null in the second case would leave a blank area that matches neither state.

It also matters for what is stored. A Windows Forms binding maps its configured null representation back to a null in the data source, and the comment suggests DefaultImage plays that role here. Assigning the very same image object is therefore probably what lets the binding write a null and not a copy of the placeholder. I don't touch the binding itself. A clear should travel back to the row by whatever route a picked image takes now, and this is worth checking against a real BindingSource.

The menu entries should tell the truth when the menu opens, so I set them in the Opening event. Paste is enabled only if Clipboard.ContainsImage says yes. That call can also throw when the clipboard is busy, and an exception while a menu is opening would be unpleasant, so I catch ExternalException there and treat it as "nothing to paste" for the moment. Opening the menu again asks again. Clear is enabled only when there is a picture and it is not the default one, compared by reference, because otherwise it would have no visible effect.

Read-only fields must stay as they are. The comment describes ReadOnly as mapped onto the control's Enabled flag, which SelectImage checks. A disabled control does not receive mouse input, so the menu should not come up there at all. The two new methods are public, though, and code can call them at any time, so each begins with the same Enabled check. The comment on that flag has to name all three operations.

I don't dispose the picture that is being replaced. It may be the shared default image, or an object the binding or the host still holds, and disposing it would break the next paint. I likewise leave the clipboard image alone after drawing from it. The menu itself is different: it is a component with its own window, so I create the components container, which starts out null, and give the menu to it. Dispose should then probably release it in the usual forms manner, which I still have to confirm.

The summary on SelectImageOnClick calls a click on the picture the only way to pick an image once the button is hidden. With pasting available that is no longer accurate, so it should speak of picking a file and mention the menu. Nothing else about callers has to change: FieldControlFactory creates the control with the parameterless constructor, and that stays. A host that assigns its own ContextMenuStrip to the whole field would now find the picture's menu taking precedence over the picture, so I should check whether any host does so.

Tests can pin down most of this without a user. With DefaultImage set and a different image in Value, ClearImage should leave the default in the picture; with no default it should leave null. With ReadOnly true, neither ClearImage nor PasteImage should alter the image, and after ReadOnly goes back to false, clearing should work. The paste path needs a single-threaded apartment thread, because clipboard access demands one: put a bitmap on the clipboard, paste, and check that the result has the picture's size, then put text there and check that the picture stays the same object.

@@ -1,9 +1,11 @@
 /*
  * Provides an image-picker field with a PictureBox and an open-file button; clicking either one,
- * or calling SelectImage, loads a file and stretches it into the picture. Data binding ties the
+ * or calling SelectImage, loads a file and stretches it into the picture. Right-clicking the
+ * picture opens a menu that pastes an image from the clipboard (PasteImage) or goes back to
+ * DefaultImage (ClearImage). Data binding ties the
  * PictureBox's Image to the FieldName column of the assigned BindingSource, with DefaultImage
  * shown for null values. ReadOnly and IFieldBinding.Enabled both map onto the control's Enabled
- * flag, which SelectImage checks.
+ * flag, which SelectImage, PasteImage and ClearImage check.
  */
 using System.Drawing;
 using System;
@@ -26,6 +28,9 @@
 
 		private UltraButton ultraButton1;
 		private PictureBox picture;
+		private ContextMenuStrip pictureMenu;
+		private ToolStripMenuItem pasteMenuItem;
+		private ToolStripMenuItem clearMenuItem;
 		private IContainer components = null;
 
 		public ImageField()
@@ -42,6 +47,11 @@
 
 		private void picture_Click( object sender, EventArgs e )
 		{
+			// Click is raised for every mouse button; the right one belongs to the menu.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+				return;
+
 			SelectImage();
 		}
 
@@ -64,13 +74,78 @@
 				try
 				{
 					Image imageLoaded = Image.FromFile( diag.FileName );
-					this.picture.Image = new Bitmap( imageLoaded, this.picture.Size );
+					ShowScaled( imageLoaded );
 				}
 				catch ( Exception exception )
 				{
 					ZennolinUI.Shell.MessageBox.Show( exception );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the picture with the image on the clipboard, redrawn to the picture's current
+		/// pixel size like a chosen file. Does nothing while disabled (ReadOnly) or when the
+		/// clipboard holds no image. Failures are shown through the shell message box.
+		/// </summary>
+		public void PasteImage()
+		{
+			if (!this.Enabled)
+				return;
+
+			try
+			{
+				Image imagePasted = Clipboard.GetImage();
+				if (imagePasted != null)
+					ShowScaled( imagePasted );
+			}
+			catch ( Exception exception )
+			{
+				ZennolinUI.Shell.MessageBox.Show( exception );
+			}
+		}
+
+		/// <summary>
+		/// Removes the current image and shows DefaultImage, or nothing if there is none, as for a
+		/// null value. Does nothing while disabled (ReadOnly).
+		/// </summary>
+		public void ClearImage()
+		{
+			if (!this.Enabled)
+				return;
+
+			this.picture.Image = this.defaultImage;
+		}
+
+		private void ShowScaled( Image source )
+		{
+			this.picture.Image = new Bitmap( source, this.picture.Size );
+		}
+
+		private void pictureMenu_Opening( object sender, CancelEventArgs e )
+		{
+			Image current = this.picture.Image;
+			this.clearMenuItem.Enabled = current != null && current != this.defaultImage;
+
+			try
+			{
+				this.pasteMenuItem.Enabled = Clipboard.ContainsImage();
+			}
+			catch ( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another program is holding the clipboard; the next opening asks again.
+				this.pasteMenuItem.Enabled = false;
+			}
+		}
+
+		private void pasteMenuItem_Click( object sender, EventArgs e )
+		{
+			PasteImage();
+		}
+
+		private void clearMenuItem_Click( object sender, EventArgs e )
+		{
+			ClearImage();
 		}
 
 		[DefaultValue( null )]
@@ -136,7 +211,7 @@
 
 		/// <summary>
 		/// True hides the button and docks the picture to fill the whole control, leaving a click
-		/// on the picture as the only way to pick an image.
+		/// on the picture as the only way to pick a file. The picture's menu works either way.
 		/// </summary>
 		[DefaultValue( false )]
 		public bool SelectImageOnClick
@@ -199,6 +274,10 @@
 		private void InitializeComponent()
 		{
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+			this.components = new Container();
+			this.pictureMenu = new ContextMenuStrip( this.components );
+			this.pasteMenuItem = new ToolStripMenuItem();
+			this.clearMenuItem = new ToolStripMenuItem();
 			this.ultraButton1 = new UltraButton();
 			this.picture = new PictureBox();
 			((ISupportInitialize)(this.picture)).BeginInit();
@@ -225,7 +304,26 @@
 			this.picture.SizeMode = PictureBoxSizeMode.StretchImage;
 			this.picture.TabIndex = 2;
 			this.picture.TabStop = false;
+			this.picture.ContextMenuStrip = this.pictureMenu;
 			this.picture.Click += new EventHandler( this.picture_Click );
+			// 
+			// pictureMenu
+			// 
+			this.pictureMenu.Items.AddRange( new ToolStripItem[] { this.pasteMenuItem, this.clearMenuItem } );
+			this.pictureMenu.Name = "pictureMenu";
+			this.pictureMenu.Opening += new CancelEventHandler( this.pictureMenu_Opening );
+			// 
+			// pasteMenuItem
+			// 
+			this.pasteMenuItem.Name = "pasteMenuItem";
+			this.pasteMenuItem.Text = "Paste";
+			this.pasteMenuItem.Click += new EventHandler( this.pasteMenuItem_Click );
+			// 
+			// clearMenuItem
+			// 
+			this.clearMenuItem.Name = "clearMenuItem";
+			this.clearMenuItem.Text = "Clear";
+			this.clearMenuItem.Click += new EventHandler( this.clearMenuItem_Click );
 			// 
 			// ImageField
 			//
